When a camera is unplugged, or its driver stops delivering pictures while the feed is live, WebcamFeed never notices. The preview freezes on the last picture and the feed goes on reporting Live, so the user has no hint that anything is wrong.

The feed should recognise that a live camera has gone silent and try for a while to get the same camera back. Meanwhile it should report Starting. If the camera returns, the feed goes Live again; if not, it ends in Failed with a message saying what to do. A brief hiccup or a suspended application must not count as a lost camera.

The weakness sits in Update. Once the feed is Live, the only question asked of the camera is whether didUpdateThisFrame is true, and when it is not, the method returns. That is right for the ordinary case, where the screen refreshes faster than the camera and most updates have nothing new to blit. It is wrong for a camera that has stopped for good, because the two cases look identical and nothing counts how long the silence has lasted.

Take a camera unplugged while the application runs at 60 updates a second. Under the present lines every later Update takes the early return, after four seconds and equally after an hour, and state is still Live with the last picture in the preview. Under the new lines each of those updates adds about 0.017 to a running total, and after roughly 240 of them the total passes the default limit of four seconds and the feed declares the camera lost. One new frame before that sets the total back to zero.

The limit has to tolerate slow cameras. A webcam in a dim room can drop to a few frames a second, so a limit well under a second would risk dropping a working device. Four seconds is far beyond any such gap and still short enough that a user is not left staring at a frozen picture. I make it a public field, since the class already exposes its requested size and rate that way.

I do not compare Time.unscaledTime with the moment of the last frame, although the start coroutine uses that clock for its own deadline. If the application is suspended for thirty seconds, the clock may jump on resume, and a perfectly healthy camera would look thirty seconds silent in the first Update. Adding up unscaledDeltaTime with a cap of 0.25 per update avoids this: the same thirty-second gap contributes 0.25, and the camera has plenty of time to deliver. The price is that below four updates a second the limit takes longer to reach, which is harmless.

The next choice is what to do on loss. Going straight to Failed would be the smallest answer, but a knocked cable or a driver reset often mends itself within seconds, and the user would then have to pick the camera again by hand. So the feed first looks for the device, for up to twenty seconds by default, and fails only after that.

For the state in between I considered a new member of the State enum and decided against it. The barcode window turns Starting into a "Starting camera..." note and Failed into the problem text, and it treats only Live as having a picture. A new value would fall through those checks and leave the window without any note. Reporting Starting is truthful, because the camera really is being opened again, and callers need no change.

The search must insist on the same device name. StartCamera falls back to another camera when the name it is given is unknown, which is sensible when the user first opens the window but wrong here: unplugging the desk camera would silently switch to the one facing the user. That is why I do not simply call StartCamera again. The reconnect coroutine checks DeviceNames for the name and, while it is absent, looks again every half second, so the device list is not queried on every update.

When the name is present, the coroutine opens the camera and gives it up to eight seconds, the same allowance as a first start, cut short by the overall deadline. Success is stricter than at first start. There, dimensions above 16 pixels on both sides are enough, and I leave that rule alone. On a reconnect I also require didUpdateThisFrame. Otherwise a device that reports a size but never sends a picture would go Live, fall silent, reconnect and go Live again without end. With the stricter rule that device ends in Failed.

A failed attempt releases the camera and pauses briefly before the next one. With the defaults, a device that is listed but mute gets attempts starting at about 0, 8.5 and 17 seconds, the last one shortened by the twenty-second limit. A final pause can carry the end slightly past the limit, which does not matter to anyone waiting for the message.

StopCamera does two jobs today: it frees the camera texture, the preview and the sizes, and it moves the feed to Idle. Recovery needs the first without the second, since a passing Idle would make listeners redraw for a state that means the feed was switched off on purpose. I split the freeing part into its own method and have StopCamera call it, so its order stays as it is: halt the coroutine, free everything, then set Idle and raise the event if the state was something else. In the same spirit, opening a camera, the size test and the move to Live become small methods shared by both coroutines. The size test is the existing condition turned round: a 16 by 720 texture still counts as not started, and 640 by 480 still counts as started.

The reconnect coroutine is kept in startRoutine, so the existing cancel path in StopCamera covers it as well. The order inside the hand-over matters. OnStateChanged listeners may call StopCamera from their handler, so the coroutine has to be stored before the event is raised; otherwise a stop in the handler would be followed by a search nobody asked for. The coroutine yields once before doing anything, so it cannot finish ahead of the Starting notification, and this also gives Unity a frame to destroy the old texture before the device is opened again. On failure I clear startRoutine before SetFailed, so a listener that starts another camera at that moment does not have its handle wiped.

Callers notice a few things. A feed can now leave Live by itself, raising OnStateChanged once for Starting and once more for Live or Failed. During the search preview is null and the frame size is zero; the barcode window already checks for both. The returning camera may come with another resolution, so the preview is allocated from its actual size. Permission is not requested again, because a feed that has been Live has already been granted it.

A play mode test would ideally sit on a fake camera, which WebCamTexture does not make easy, so I would at least check this by hand with a real device. The points to pin down are that silence shorter than stallSeconds leaves the feed Live, that replugging within the window brings back the same deviceName, that leaving it unplugged ends in Failed with a message naming the camera, and that StopCamera during the search leaves the feed Idle with no later event. One more case is worth checking: with a second camera attached, the feed must never move over to it.

@@ -4,7 +4,9 @@
  * any previous camera, picks a device and starts a coroutine. The coroutine asks for permission,
  * plays a WebCamTexture and waits up to eight seconds for real frame dimensions before allocating
  * the preview and going Live. Update then blits new frames and reallocates the preview when the
- * size changes. Crop values are edge fractions kept apart by minCropSpan; CropPixels turns them
+ * size changes. When a Live camera sends nothing for stallSeconds, Update drops it, goes back to
+ * Starting and looks for the same device until reconnectSeconds have passed, then sets Failed.
+ * Crop values are edge fractions kept apart by minCropSpan; CropPixels turns them
  * into a pixel box that CaptureCropped reads back, and OnStateChanged fires on each state or size
  * change.
  */
@@ -63,7 +65,35 @@
     public int captureCount;
 
     /// <summary>
-    /// Held so StopCamera can halt a start that is still waiting.
+    /// How long a Live camera may send no new frame before it counts as lost, in seconds.
+    /// </summary>
+    public float stallSeconds = 4f;
+    /// <summary>
+    /// How long to keep looking for a lost camera before giving up, in seconds.
+    /// </summary>
+    public float reconnectSeconds = 20f;
+
+    /// <summary>
+    /// How long one opened camera may take to deliver, in seconds.
+    /// </summary>
+    const float OpenSeconds = 8f;
+    /// <summary>
+    /// The pause between two looks for a lost camera, in seconds.
+    /// </summary>
+    const float RetryPause = 0.5f;
+    /// <summary>
+    /// The most a single Update adds to silentSeconds, so a suspended application does not make a
+    /// healthy camera look lost.
+    /// </summary>
+    const float MaxSilentStep = 0.25f;
+
+    /// <summary>
+    /// The time counted since the last new frame while Live.
+    /// </summary>
+    float silentSeconds;
+
+    /// <summary>
+    /// Held so StopCamera can halt a start or a reconnect that is still waiting.
     /// </summary>
     Coroutine startRoutine;
 
@@ -108,6 +138,19 @@
             StopCoroutine(startRoutine);
             startRoutine = null;
         }
+        ReleaseCamera();
+        if (state != State.Idle)
+        {
+            state = State.Idle;
+            RaiseStateChanged();
+        }
+    }
+
+    /// <summary>
+    /// Frees the camera and the preview without touching the state or raising the event.
+    /// </summary>
+    void ReleaseCamera()
+    {
         if (cameraTexture != null)
         {
             if (cameraTexture.isPlaying)
@@ -123,11 +166,6 @@
         }
         frameWidth = 0;
         frameHeight = 0;
-        if (state != State.Idle)
-        {
-            state = State.Idle;
-            RaiseStateChanged();
-        }
     }
 
     IEnumerator StartRoutine(string name)
@@ -140,14 +178,12 @@
             yield break;
         }
 
-        cameraTexture = new WebCamTexture(name, requestedWidth, requestedHeight, requestedFps);
-        cameraTexture.Play();
+        OpenCamera(name);
 
         // The real frame size is only known once the first frames arrive.
-        float deadline = Time.unscaledTime + 8f;
-        // A side of 16 pixels or less counts as not started. The loop also ends if StopCamera
-        // cleared the texture meanwhile.
-        while (cameraTexture != null && (cameraTexture.width <= 16 || cameraTexture.height <= 16))
+        float deadline = Time.unscaledTime + OpenSeconds;
+        // The loop also ends if StopCamera cleared the texture meanwhile.
+        while (cameraTexture != null && !HasRealSize())
         {
             if (Time.unscaledTime > deadline)
             {
@@ -170,13 +206,81 @@
             yield break;
         }
 
+        GoLive();
+    }
+
+    void OpenCamera(string name)
+    {
+        cameraTexture = new WebCamTexture(name, requestedWidth, requestedHeight, requestedFps);
+        cameraTexture.Play();
+    }
+
+    bool HasRealSize()
+    {
+        // A side of 16 pixels or less counts as not started.
+        return cameraTexture != null && cameraTexture.width > 16 && cameraTexture.height > 16;
+    }
+
+    void GoLive()
+    {
         frameWidth = cameraTexture.width;
         frameHeight = cameraTexture.height;
         AllocatePreview();
         state = State.Live;
         problem = "";
+        silentSeconds = 0f;
         startRoutine = null;
         RaiseStateChanged();
+    }
+
+    void BeginReconnect()
+    {
+        ReleaseCamera();
+        state = State.Starting;
+        problem = "";
+        // The routine is stored before the event, so a listener that calls StopCamera halts it.
+        startRoutine = StartCoroutine(ReconnectRoutine(deviceName));
+        RaiseStateChanged();
+    }
+
+    IEnumerator ReconnectRoutine(string name)
+    {
+        float deadline = Time.unscaledTime + reconnectSeconds;
+        // The old texture is only destroyed at the end of the frame, so the device is left alone
+        // until the next one.
+        yield return null;
+
+        while (Time.unscaledTime <= deadline)
+        {
+            // Only the lost camera will do. Another one may point somewhere else entirely.
+            if (DeviceNames().IndexOf(name) < 0)
+            {
+                yield return new WaitForSecondsRealtime(RetryPause);
+                continue;
+            }
+
+            OpenCamera(name);
+            float openDeadline = Mathf.Min(deadline, Time.unscaledTime + OpenSeconds);
+            bool delivering = false;
+            while (!delivering && Time.unscaledTime <= openDeadline)
+            {
+                yield return null;
+                // A size alone is not enough here. A camera that reports one but sends no frames
+                // would otherwise go Live and be lost again without end.
+                delivering = HasRealSize() && cameraTexture.didUpdateThisFrame;
+            }
+            if (delivering)
+            {
+                GoLive();
+                yield break;
+            }
+
+            ReleaseCamera();
+            yield return new WaitForSecondsRealtime(RetryPause);
+        }
+
+        startRoutine = null;
+        SetFailed("The camera \"" + name + "\" stopped sending pictures and did not come back. Plug it in again, or close any other program that uses it, then pick it from the list.");
     }
 
     void AllocatePreview()
@@ -211,9 +315,16 @@
     {
         if (state != State.Live || cameraTexture == null || preview == null)
             return;
-        // Frames that did not change are not blitted again.
+        // Frames that did not change are not blitted again, but a long silence means the camera
+        // is gone.
         if (!cameraTexture.didUpdateThisFrame)
+        {
+            silentSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxSilentStep);
+            if (silentSeconds > stallSeconds)
+                BeginReconnect();
             return;
+        }
+        silentSeconds = 0f;
 
         if (cameraTexture.width != frameWidth || cameraTexture.height != frameHeight)
         {
